A product placed on a marker before that marker's Start has run comes out with zero scale and no proper view rotation. This can happen when a mark is added at runtime and used in the same frame. The scale and view are also read only once, in Start. Changing `view`, `scaleFactor` or the marker's own scale afterwards has no effect on later placements. The `updateProduct` switch exists but does nothing. Placement should be correct whenever it happens. With `updateProduct` on, a product already on the marker should follow changes to these settings.

The mark's Start computes two values. The first is `scale`, which is 100 divided by the marker's x scale, times `scaleFactor`. The second is `rotation`, picked by `view` from three LookRotation variants. `initTransform` later copies both onto the product: the scale as its local scale, the rotation as its world rotation. Nothing else ever writes these fields. The header comment admits the consequence: if a product is placed before Start, it gets `Vector3.zero` as its scale. The rotation is then the default all-zero quaternion, not any of the three views.

That ordering is not hypothetical. The catalog scene adds the component with `Kit.Add<ObjectMark>(mark)` and sets `useHiddenMaterial` on it right away. `ARManager.setProductToMark` calls `initTransform`, `setPosition` and `setVisible` in sequence on whatever mark it is handed. Unity runs Start only before the component's first Update, so a mark added and used within one frame will probably hand out the zero values. The product then vanishes, and `setPosition` measures its bounds at zero size, so it sits flat on the marker.

The second weakness has the same root: the values are frozen at Start. Say someone switches `view` from vertical to reclined in the inspector, or raises `scaleFactor` at runtime. Every later `initTransform` still applies the old values. The `updateProduct` field is public and looks like a request for live updates, but nothing reads it. The private `currentObject` field, which looks meant to hold the placed product, is never assigned either.

I want placement to depend on the current inputs, not on whether Start has happened. The cheapest honest way is to move the body of Start into its own method, `computePlacement`. It records the inputs it used: the view, the scale factor and the marker's x scale, plus a flag saying it has run at all. A comparison, `placementChanged`, reports whether the stored values are missing or stale. `ensurePlacement` recomputes only in that case. Start simply calls `computePlacement`, so the usual path still gives the same numbers at the same moment.

An alternative the file itself suggests is moving the computation into Awake, which already runs at add time and fetches the event handler. That fixes the ordering for added components, but the values would still freeze. Awake also runs before any caller gets a chance to set `view` or `scaleFactor` on a freshly added component, which would make things worse for the catalog path. Computing on demand avoids both problems.

`initTransform` keeps its shape: hidden material first, then reparenting, then scale and rotation. Between reparenting and applying, it now calls `ensurePlacement`. The applying itself moves into a small `applyPlacement` helper, so the refresh path can reuse it. `initTransform` also stores the product in `currentObject`, so the mark knows what it last placed. Callers see no signature change. The only visible difference is that the product now gets the correct values where it used to get zeros or stale ones.

For the live behaviour, Update keeps its existing VisibleMark claim unchanged. After that, when `updateProduct` is set, it calls `refreshProduct`. That method does nothing unless `currentObject` is still alive and still parented to this marker. This matters because ARManager probably moves the same product between marks as tracking switches, and a mark must not pull back a product another mark now owns. It also does nothing unless `placementChanged` reports a difference, so an idle mark does no per-frame work beyond a few comparisons. When something did change, it recomputes, reapplies scale and rotation, and calls `setPosition` again. A new scale changes the bounds, and `setPosition` derives the vertical offset from those bounds.

Example: a marker with x scale 2 and `scaleFactor` 1, placed before Start. Today the product gets local scale (0,0,0), and the rotation field still holds the all-zero quaternion. With the new lines, `initTransform` computes f = 100/2 = 50 and applies (50,50,50) with `LookRotation(Vector3.back, Vector3.up)` for the vertical view. When Start runs later, it recomputes the same 50 and the same rotation, so nothing jumps.

Second example: on the same marker, after placement, `scaleFactor` is set to 2 and `updateProduct` is on. Today the product stays at 50, and even a fresh placement still gets 50. With the new lines, the next Update sees the factor differ from the recorded one. It recomputes 50 × 2 = 100, applies (100,100,100), and re-seats the product. If the product's bounds are then 4 tall, its centre goes 2 above the marker, or 2 below with the hidden material. With `updateProduct` off, the placed product stays as it is, but the next `initTransform` uses 100.

Edge cases. A marker whose x scale changes at runtime is now caught too. The product's local scale is meant to cancel the marker's scale, so recomputing keeps the product's apparent size steady. A marker x scale of zero still divides by zero, exactly as before; I am not changing that arithmetic. The float comparison of `scaleFactor` and the marker scale is exact on purpose. The recorded values are copies of the same fields, so any real assignment counts as a change, and an untouched field never does. A destroyed product compares equal to null under Unity's rules, so `refreshProduct` quietly stops. Rotation is still written in world space, as `initTransform` did before. A refresh therefore re-snaps the product to the view orientation, which is the same thing a fresh placement does.

The header comment has to lose its warning about zero scale and describe the new guarantee instead. The `updateProduct` field gets a line explaining what it now does. The comments about cancelling the marker scale and about the three views stay true and move with the computation.

A test should cover three cases. First, call `initTransform` on a freshly added mark before any frame runs, and check the local scale equals 100 / marker x scale × `scaleFactor` and the rotation matches the view. Second, change `view` after Start and check the next `initTransform` uses the new orientation. Third, with `updateProduct` set, change `scaleFactor` and confirm one Update rescales and repositions the product. Finally, reparent the product to another transform and confirm the mark no longer touches it.

@@ -1,8 +1,10 @@
 /*
  * Stands for one tracked AR marker. Each frame it claims ARManager.VisibleMark while its tracking
  * handler is not Lost. ARManager places the product with initTransform, setPosition and
- * setVisible. Start works out the scale and view rotation those calls use, so placing a product
- * before Start applies a zero scale.
+ * setVisible. The scale and view rotation those calls use are worked out from the current view,
+ * scaleFactor and marker scale whenever they are missing or stale, so placing a product before
+ * Start, or after changing those settings, applies the right values. With updateProduct set, a
+ * product already placed on this marker follows such changes on the next Update.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 public class ObjectMark: MonoBehaviour
 {
 
+	// Re-applies scale, rotation and position to the placed product when view, scaleFactor or the
+	// marker scale change.
 	public bool updateProduct;
 	public bool useHiddenMaterial;
 
@@ -25,6 +29,11 @@
 	private Quaternion rotation;
     private Vector3 position;
 	private Vector3 scale;
+
+	private bool placementReady;
+	private modelView placedView;
+	private float placedScaleFactor;
+	private float placedMarkerScale;
 
 	public float scaleFactor = 1f;
 
@@ -49,9 +58,20 @@
 	
 	private void Start()
 	{
+		computePlacement();
+	}
+
+	// Records the inputs it used so placementChanged can tell when they go stale.
+	private void computePlacement()
+	{
+		placementReady = true;
+		placedView = view;
+		placedScaleFactor = scaleFactor;
+		placedMarkerScale = transform.localScale.x;
+
         // Cancels the marker's x scale, then multiplies by 100 and scaleFactor: marker scale 2
         // with factor 1 gives localScale 50.
-        float f = 100/transform.localScale.x;
+        float f = 100/placedMarkerScale;
         scale = Vector3.one * f * scaleFactor;
 
 		switch(view)
@@ -86,6 +106,19 @@
 		{
 			ARManager.VisibleMark = this;
 		}
+
+		if(updateProduct) refreshProduct();
+	}
+
+	private void refreshProduct()
+	{
+		// Only the product this marker placed, and only while it is still parented here.
+		if(currentObject == null || currentObject.parent != transform) return;
+		if(!placementChanged()) return;
+
+		computePlacement();
+		applyPlacement(currentObject);
+		setPosition(currentObject);
 	}
 	
 	public void initTransform(Transform product)
@@ -94,8 +127,28 @@
 		
 		product.parent = transform;
 
+		ensurePlacement();
+		applyPlacement(product);
+		currentObject = product;
+	}
+
+	private void applyPlacement(Transform product)
+	{
         product.localScale = scale;
 		product.rotation = rotation;
+	}
+
+	private bool placementChanged()
+	{
+		return !placementReady
+			|| placedView != view
+			|| placedScaleFactor != scaleFactor
+			|| placedMarkerScale != transform.localScale.x;
+	}
+
+	private void ensurePlacement()
+	{
+		if(placementChanged()) computePlacement();
 	}
 
 
